The rename dialog repeats work in the name check that runs whenever the user leaves the text box. An acceptable name is fetched from the control and trimmed twice during the check, then once more when OK is clicked, although the content has not changed in between. A rejected name is fetched and trimmed again on every further attempt to leave. Please make the dialog do this work only once for any given content of the box. The names accepted, the names rejected, the error message and the returned name must all stay as they are.

The check in newNameText_Validating is the busiest code this dialog has of its own, because it runs on each attempt to leave the text box and again on the way to OK. Its condition evaluates newNameText.Text.Trim() once for the length test and, when that passes, a second time for the comparison with invalidName. okButton_Click then evaluates the same expression a third time to fill newName.

The expression looks like a cheap field read, but it is not. Once the text box has a window, the Text property asks the native control for its content and builds a managed string from the answer, and Trim can allocate another when there are spaces to drop. In absolute terms this is small for one dialog, so I don't want to pay for it with anything complicated. Still, the repetition buys nothing: between the check and the click the content is normally the same.

The smallest remedy would be a local variable in the validation handler. That removes one of the three readings, but the click still goes back to the control, and so does every new attempt to leave after a rejection. I prefer to keep the trimmed text in a private field, trimmedText, with null meaning that the control has to be read. A small private method, getTrimmedText, fills the field on demand, and both handlers go through it.

Another possibility is to let the validation handler store its result straight into newName. I rule that out because the comment on that field says only the OK click sets it, and getNewName returns it. Storing a name that passed the check but was never confirmed would change what a caller gets after Cancel. A separate field keeps the working value apart from the answer.

A remembered value needs a reliable moment to be forgotten. The text box raises TextChanged both when the user types and when code assigns a different text, so a handler that sets trimmedText to null covers both. I wire it next to the existing Validating subscription, where the control's other event is attached. The handler does not read the text itself, because that would move the cost to every keystroke. Typing only pays for a delegate call and one assignment, and the reading waits until somebody needs the name.

Reuse of the dialog makes this forgetting essential. HotSpotManagerCLR holds one HotSpotRename in a readonly field, calls setOldName with the current hot spot and later asks for getNewName, so one form instance probably serves many renames. The header comment says setOldName fills the text box. If the new old name differs from the content left behind, the assignment raises TextChanged and the earlier reading goes away. If it is identical, no event is raised, but then the remembered text is still the correct one.

Take a dialog whose forbidden name is "none", and let the user type " Spot2 " and click OK. Today the length test reads the box and gets "Spot2", the comparison reads it again and finds it different from "none", and the click reads it a third time, so newName becomes "Spot2". With the remembered text, the length test and the comparison share a single reading, the click picks up the same string, and newName is again "Spot2". That is one trip to the control in place of three.

Now take " none " in the same dialog. Today each attempt to leave reads the box twice, finds the trimmed text equal to the forbidden name, shows the message and cancels. Afterwards the first attempt reads once, and a second attempt with untouched content reads nothing, yet shows the same message and cancels as well. A box holding only spaces trims to an empty string, which is a valid remembered value because only null means unread. It therefore fails the length test every time without going back to the control.

The order of the two tests and the call to Equals with invalidName as its argument stay, so a null forbidden name still simply compares as unequal. Everything here is driven by control events, which arrive on the thread that owns the form, so the new field needs no lock. The public methods keep their signatures, and the only comments that need care are the one in the click handler and the header, which should mention the shared reading.

A test should pin down the stale-value risk first: reject one name, change the content, and confirm that the new content is what gets checked and returned. It should then rename twice with the same dialog instance and expect the second name from getNewName. Padded input, spaces only and the forbidden name with surrounding spaces deserve a case each, as does a second attempt to leave with unchanged rejected text, which must still be cancelled.

@@ -4,7 +4,8 @@
  * setOldName to fill the label and text box, shows the form, then reads getNewName. Leaving the
  * text box runs the Validating check, which the Cancel button skips because it does not cause
  * validation. Label and error texts come from a locale resource manager bound once, on first use,
- * through ContextBroker.
+ * through ContextBroker. The text box is read and trimmed once for each content it holds; the
+ * Validating check and the OK click share that reading until the text changes.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
 		/// Set only by the OK click, so getNewName returns an empty string after Cancel.
 		/// </summary>
 		private String newName;
+		/// <summary>
+		/// Trimmed content of the text box, or null when the box has to be read again. An empty
+		/// string is a valid reading and stands for a blank box. Kept apart from newName, because
+		/// a name that passed the check is not yet confirmed.
+		/// </summary>
+		private String trimmedText = null;
 		
 		public HotSpotRename(String invalidName)
 		{
@@ -114,6 +121,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the trimmed content of the text box. Reading the Text property queries the
+		/// native control and builds a new string, so the result is kept until TextChanged
+		/// reports other content.
+		/// </summary>
+		private String getTrimmedText()
+		{
+			if (trimmedText == null)
+			{
+				trimmedText = newNameText.Text.Trim();
+			}
+			return trimmedText;
+		}
+		
+		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
@@ -141,6 +162,7 @@
 			// 
 			resources.ApplyResources(this.newNameText, "newNameText");
 			this.newNameText.Name = "newNameText";
+			this.newNameText.TextChanged += new System.EventHandler(this.newNameText_TextChanged);
 			this.newNameText.Validating += new System.ComponentModel.CancelEventHandler(this.newNameText_Validating);
 			// 
 			// okButton
@@ -174,14 +196,22 @@
 		
 		private void okButton_Click(Object sender, System.EventArgs e)
 		{
-			// Trimmed the same way as in validation, so the stored name matches what was checked.
-			newName = newNameText.Text.Trim();
+			// Uses the same reading as validation, so the stored name matches what was checked.
+			newName = getTrimmedText();
+		}
+		
+		private void newNameText_TextChanged(Object sender, System.EventArgs e)
+		{
+			// Raised for typed text and for text assigned from code, so a reading never outlives
+			// the content it was taken from. The box is not read here, to keep typing cheap.
+			trimmedText = null;
 		}
 		
 		private void newNameText_Validating(Object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			String candidate = getTrimmedText();
 			// Input of only spaces trims to length 0 and fails the first test.
-			if ((newNameText.Text.Trim().Length < 1) || (newNameText.Text.Trim().Equals(invalidName)))
+			if ((candidate.Length < 1) || (candidate.Equals(invalidName)))
 			{
 				MessageBox.Show(getStringResource("InvalidHotSpotName"), getStringResource("Error"));
 				// Cancelling keeps focus in the text box until a valid name is entered.
